Default values for text boxes and textareas in a dialog understand only GETTIMESTART and GETTIMEEND, while the calendar controls understand a much longer set of date keywords. A text control configured with GetCurrDay(-3) or GETYEARSTART shows that word to the user instead of a date. Text and textarea defaults should accept every date keyword the calendar accepts, in any letter case, so layouts can switch control types freely. Ordinary text that merely mentions a keyword must stay as written, and calendar defaults must keep resolving exactly as they do today.

The keyword handling for defaults exists in three separate places, and they do not agree. The calendar code knows six plain keywords, GETTIMESTART, GETTIMEEND, GETYEARSTART, GETYEAREND, GETCURRYEARDATETIME and GETCURRDATETIME. It also knows six that carry a day number, from GETCURRDAY to GETWEEKDAY. The TEXTAREA and TEXT branches each compare the value with GETTIMESTART and GETTIMEEND and stop there.

The consequence is easy to follow from the markup. In the TEXT branch the value goes straight into the value attribute of the INPUT, and in the TEXTAREA branch it goes between the opening and closing tags. Nothing rejects an unknown keyword, so whoever opens the dialog gets the configuration word as the default and has to type the date by hand. No error points the layout author at the cause either.

Take a text control with the default GetCurrDay(-3) on Wednesday 15 May 2024. Under the present lines it matches neither comparison, so the input is rendered with value="GetCurrDay(-3)". A calendar with the same default reads the integer between the brackets and shows 2024-05-12. With the new code the text control resolves the same value and renders value="2024-05-12". GETYEARSTART behaves in the same way: today the word itself appears, afterwards 2024-01-01.

The smallest answer would be to copy the missing comparisons into both text branches. I don't want that. The calendar chain already repeats its bracket parsing six times, and two more copies would mean that every later keyword has to be remembered in three places, which is how the gap arose. One shared resolution that all three controls call keeps the set of keywords equal by construction.

The obvious shared form is to lift the calendar chain as it stands and call it from everywhere. The trouble is how the numbered keywords are recognised: the calendar looks for the name anywhere in the value with IndexOf. That is tolerable for a calendar, whose default is hardly ever prose, but a textarea default may well be a sentence. A value such as "Compare with GetWeekDay(1) totals" would be taken for a keyword, the text after the first bracket would not convert to a number, and the control would fail with an error where today it shows the sentence.

So I split the work by keyword shape. GetFixedKeywordValue handles the six plain keywords with an exact, case-insensitive match on the whole value. GetDayKeywordValue handles the six numbered ones with the calendar's containment test, in the calendar's order. The calendar calls one after the other. The text controls go through GetTextKeywordValue, which applies the plain step and then allows the numbered step only if the whole value looks like a GET word followed by an integer in brackets.

That shape test is a regular expression anchored at both ends and ignoring case. It accepts an optional sign and spaces around the number, because Convert.ToInt16 takes those as well and a calendar default written that way works now. With it, the sentence above is returned untouched, and so is a bare "GetWeekDay" with no brackets, which the calendar treats as an error. Something like "GETFOO(3)" passes the shape test but contains no known keyword, so it too comes back as written.

For calendars the result has to be identical. At present the checks run in stages, with GETCURRYEARDATETIME tested by its own if, but a value already turned into date text cannot match any later keyword, so only one substitution ever takes effect. A single switch for the plain keywords followed by the numbered checks therefore produces the same text. A calendar value that matches nothing still falls through both steps unchanged.

The bracket arithmetic goes into GetKeywordDay without alteration. For "GetCurrDay(-3)" the bracket is at index 10 and the length is 14, so Substring(11, 2) yields "-3", exactly as now. It is only called once a name has matched, which matters: a plain default like 2024-05-01 has no brackets, and parsing it up front would throw for a perfectly valid calendar value.

Some numbers are accepted by the shape test but are still wrong. GetTopYearDay(40) makes the date conversion throw, and a number too large for Int16 makes the integer conversion throw. For text controls these values are shown literally today; afterwards the exception reaches the method building the control, which probably writes the message to sErr as it does for the calendar. I consider that right, since the author clearly meant a keyword and should get the same message either way. A weekday outside 1 to 7 gives an empty string, so the text control is simply blank.

The one other visible difference is for a text default that consists entirely of a keyword and was meant literally. It now turns into a date. That is the purpose of the change, and such a default is hard to imagine as deliberate. Whether any stored layout does this is worth checking in the control table before release, but I see no reason to add a setting for it.

Several comments need to follow. The note in the weekday lookup says the empty string becomes the calendar's value, which is too narrow once text controls use it. The one on the previous-year day says the calling method reports a failed parse, whereas the direct caller will now be a helper with no error handling of its own. The header summary should also state that the keywords are common to all three controls and that the text ones need the keyword to be the whole value.

I leave the TEXT and TEXTAREA markup itself alone, along with the separate keywords the plain select uses, since a year list or an empty option has no meaning in a text box. The helpers stay private and return plain values without touching sErr. They sit just before GetCurrDay, next to the date functions they dispatch to, so somebody introducing a further keyword finds both halves in one place.

A test should render a text, a textarea and a calendar control for each of the twelve keywords and check that all three carry the same date, with at least one value in mixed case. It should also pin the cases that must not resolve: a sentence containing GetWeekDay(1), a bare GetWeekDay and an ordinary word, each coming through a text control unchanged. Since everything is built from DateTime.Now, the expected values have to be computed from the clock in the test, and a run across midnight could disagree. Finally, a calendar default with a missing bracket should still produce an error, which guards against the stricter text rule leaking into the calendar.

@@ -8,7 +8,8 @@
  * instead of exceptions: each renderer catches its own exceptions, writes the message into sErr
  * and returns an empty string, and the caller stops as soon as sErr is non-empty. Default values
  * for calendar, textarea and text controls may be keywords that are turned into date text built
- * from DateTime.Now.
+ * from DateTime.Now. The three share one set of keywords; textarea and text controls resolve a
+ * keyword only when it makes up the whole value.
  */
 using System;
 using System.Data;
@@ -455,69 +456,10 @@
         {
             try
             {
-                // Keywords are resolved in stages. Once a keyword becomes date text, later checks
-                // no longer match it, so only one substitution takes effect. Values that match no
-                // keyword are written to the calendar unchanged.
-                if (sControlValue.ToUpper() == "GETTIMESTART")
-                    sControlValue = GetTimeStart();
-                else if (sControlValue.ToUpper() == "GETTIMEEND")
-                    sControlValue = GetTimeEnd();
-                else if (sControlValue.ToUpper() == "GETYEARSTART")
-                    sControlValue = GetYearStart();
-                else if (sControlValue.ToUpper() == "GETYEAREND")
-                    sControlValue = GetYearEnd();
-                if (sControlValue.ToUpper() == "GETCURRYEARDATETIME")
-                    sControlValue = GetCurrYearDateTime();
-
-                if (sControlValue.ToUpper() == "GETCURRDATETIME")
-                    sControlValue = GetCurrDateTime();    
-                else if (sControlValue.ToUpper().IndexOf("GETCURRDAY") >= 0)
-                {
-                    // Keywords with a parameter carry an integer between the first "(" and the
-                    // final character. For "GetCurrDay(-3)", "(" is at index 10 and the length is
-                    // 14, so Substring(11, 2) gives "-3", which resolves to the date three days
-                    // ago. Missing parentheses or a non-number make Convert.ToInt16 throw, and the
-                    // error is reported through sErr.
-                    int iIndex1 = sControlValue.IndexOf("(");
-                    int iIndex2 = System.Convert.ToInt16(
-                        sControlValue.Substring(iIndex1 + 1, sControlValue.Length - iIndex1 - 2));
-                    sControlValue = GetCurrDay(iIndex2);
-                }
-                else if (sControlValue.ToUpper().IndexOf("GETCURRMONTHDAY") >= 0)
-                {
-                    int iIndex1 = sControlValue.IndexOf("(");
-                    int iIndex2 = System.Convert.ToInt16(
-                        sControlValue.Substring(iIndex1 + 1, sControlValue.Length - iIndex1 - 2));
-                    sControlValue = GetCurrMonthDay(iIndex2);
-                }
-                else if (sControlValue.ToUpper().IndexOf("GETTOPMONTHDAY") >= 0)
-                {
-                    int iIndex1 = sControlValue.IndexOf("(");
-                    int iIndex2 = System.Convert.ToInt16(
-                        sControlValue.Substring(iIndex1 + 1, sControlValue.Length - iIndex1 - 2));
-                    sControlValue = GetTopMonthDay(iIndex2);
-                }
-                else if (sControlValue.ToUpper().IndexOf("GETTOPYEARDAY") >= 0)
-                {
-                    int iIndex1 = sControlValue.IndexOf("(");
-                    int iIndex2 = System.Convert.ToInt16(
-                        sControlValue.Substring(iIndex1 + 1, sControlValue.Length - iIndex1 - 2));
-                    sControlValue = GetTopYearDay(iIndex2);
-                }
-                else if (sControlValue.ToUpper().IndexOf("GETTOPWEEKDAY") >= 0)
-                {
-                    int iIndex1 = sControlValue.IndexOf("(");
-                    int iIndex2 = System.Convert.ToInt16(
-                        sControlValue.Substring(iIndex1 + 1, sControlValue.Length - iIndex1 - 2));
-                    sControlValue = GetTopWeekDay(iIndex2);
-                }
-                else if (sControlValue.ToUpper().IndexOf("GETWEEKDAY") >= 0)
-                {
-                    int iIndex1 = sControlValue.IndexOf("(");
-                    int iIndex2 = System.Convert.ToInt16(
-                        sControlValue.Substring(iIndex1 + 1, sControlValue.Length - iIndex1 - 2));
-                    sControlValue = GetWeekDay(iIndex2);
-                }
+                // Date text produced by the first call cannot match the second, so only one
+                // substitution takes effect. Values that match no keyword are written to the
+                // calendar unchanged.
+                sControlValue = GetDayKeywordValue(GetFixedKeywordValue(sControlValue));
 
                 string sControlHtml = "";
 
@@ -557,12 +499,8 @@
                 switch (sControlType.ToUpper())
                 {
                     case "TEXTAREA":
-                        // The two keywords are checked one after the other, but a date already
-                        // resolved by the first test cannot match the second.
-                        if (sControlValue.ToUpper() == "GETTIMESTART")
-                            sControlValue = GetTimeStart();
-                        if (sControlValue.ToUpper() == "GETTIMEEND")
-                            sControlValue = GetTimeEnd();
+                        // Date keywords are resolved as for the calendar; other text is kept.
+                        sControlValue = GetTextKeywordValue(sControlValue);
                         // sControlAttribute is inserted verbatim between the fixed attributes, so
                         // it must already be well-formed attribute text.
                         sControlHtml = "<TEXTAREA id=\"" + sControlCode + "\" class=\"txtCommon\" "
@@ -602,10 +540,7 @@
                 switch (sControlType.ToUpper())
                 {
                     case "TEXT":
-                        if (sControlValue.ToUpper() == "GETTIMESTART")
-                            sControlValue = GetTimeStart();
-                        if (sControlValue.ToUpper() == "GETTIMEEND")
-                            sControlValue = GetTimeEnd();
+                        sControlValue = GetTextKeywordValue(sControlValue);
                         sControlHtml = "<INPUT id=\"" + sControlCode + "\" class=\"txtCommon\" "
                                         + sControlAttribute + " type=\"text\" value=\"" + sControlValue + "\">";
                         break;
@@ -619,6 +554,68 @@
                 sErr = ex.Message;
                 return "";
             }
+        }
+
+        //解析不带参数的日期关键字，不是关键字时原样返回
+        private string GetFixedKeywordValue(string sControlValue)
+        {
+            switch (sControlValue.ToUpper())
+            {
+                case "GETTIMESTART":
+                    return GetTimeStart();
+                case "GETTIMEEND":
+                    return GetTimeEnd();
+                case "GETYEARSTART":
+                    return GetYearStart();
+                case "GETYEAREND":
+                    return GetYearEnd();
+                case "GETCURRYEARDATETIME":
+                    return GetCurrYearDateTime();
+                case "GETCURRDATETIME":
+                    return GetCurrDateTime();
+            }
+            return sControlValue;
+        }
+
+        //解析带天数参数的日期关键字，不含关键字时原样返回
+        private string GetDayKeywordValue(string sControlValue)
+        {
+            string sKeyword = sControlValue.ToUpper();
+            if (sKeyword.IndexOf("GETCURRDAY") >= 0)
+                return GetCurrDay(GetKeywordDay(sControlValue));
+            if (sKeyword.IndexOf("GETCURRMONTHDAY") >= 0)
+                return GetCurrMonthDay(GetKeywordDay(sControlValue));
+            if (sKeyword.IndexOf("GETTOPMONTHDAY") >= 0)
+                return GetTopMonthDay(GetKeywordDay(sControlValue));
+            if (sKeyword.IndexOf("GETTOPYEARDAY") >= 0)
+                return GetTopYearDay(GetKeywordDay(sControlValue));
+            if (sKeyword.IndexOf("GETTOPWEEKDAY") >= 0)
+                return GetTopWeekDay(GetKeywordDay(sControlValue));
+            if (sKeyword.IndexOf("GETWEEKDAY") >= 0)
+                return GetWeekDay(GetKeywordDay(sControlValue));
+            return sControlValue;
+        }
+
+        //获取关键字括号中的天数
+        private int GetKeywordDay(string sControlValue)
+        {
+            // The integer stands between the first "(" and the final character. For
+            // "GetCurrDay(-3)", "(" is at index 10 and the length is 14, so Substring(11, 2) gives
+            // "-3". Missing parentheses or a non-number make Convert.ToInt16 throw.
+            int iIndex = sControlValue.IndexOf("(");
+            return System.Convert.ToInt16(
+                sControlValue.Substring(iIndex + 1, sControlValue.Length - iIndex - 2));
+        }
+
+        //解析文本控件默认值中的日期关键字
+        private string GetTextKeywordValue(string sControlValue)
+        {
+            // Free text may mention a keyword, so one with a parameter counts only when the whole
+            // value has the form "GetCurrDay(-3)".
+            sControlValue = GetFixedKeywordValue(sControlValue);
+            if (Regex.IsMatch(sControlValue, @"^GET[A-Z]+\(\s*[+-]?[0-9]+\s*\)$", RegexOptions.IgnoreCase))
+                sControlValue = GetDayKeywordValue(sControlValue);
+            return sControlValue;
         }
 
         //获取相对当天若干天的日期
@@ -658,7 +655,7 @@
         {
             // Year - 1 is computed as an integer before the concatenation, so iDay 25 builds the
             // previous year followed by "-12-25", which is parsed back. A day beyond 31 makes the
-            // parse throw, and the calling method reports it through sErr.
+            // parse throw, and the method building the control reports it through sErr.
             DateTime d2 = System.Convert.ToDateTime(DateTime.Now.Year - 1 + "-12-"+iDay);
             return d2.ToString("yyyy-MM-dd");
         }
@@ -677,7 +674,7 @@
         private string GetTopWeekDay(int iDay)
         {
             // iDay numbers the weekdays Monday = 1 through Sunday = 7. Any other value returns an
-            // empty string, which becomes the calendar's value.
+            // empty string, which becomes the control's value.
             if(iDay > 7 || iDay < 1)
                 return "";
             else
